The item lists for "no breakpoint", "no instance" and "always completed" repeat the four-letter item codes as string literals, although each code already has a named constant. Changing a code therefore means hunting down every copy, and a missed or mistyped one goes unnoticed. Each code should be spelled out in one place only. The lists' contents and order must stay exactly as they are.

The three lists mark items for special handling, and all of them are written as raw strings. DisableBreakPointItemName holds "EDIF", "EDSL" and "EDDO", NoFENROREXInstanceItem holds five codes, and AlwaysCompletedItem holds seven. The comment at the top of the file admits the weakness: the codes are literals instead of references to the named constants, so a change has to be made in more than one spot. It is worse than two spots for some codes, because "BGPD", "EDPD", "BGUI" and "EDUI" each stand in two of the lists as well as in their constant. Nothing ties the copies together. If one were missed or mistyped, the code would still compile and the item would quietly lose its special treatment.

I want the lists to refer to the constants. The header describes const members as values fixed at compile time, so using them inside static initializers brings no ordering risk: they are not fields that might still be null when the arrays are built. I considered deriving one list from another, since NoFENROREXInstanceItem and AlwaysCompletedItem overlap in four codes, but the overlap looks incidental. "UDEF" belongs only to the first, while "EXIT", "BGSR" and "EDSR" belong only to the second. A shared base list would couple two separate rules and would probably disturb the element order. Naming each entry directly is plainer, and putting one name per line keeps the longer identifiers readable.

The part that needs care is the mapping, because some names are close to each other. "UDEF" is UserDefinedItemName, while "BGUI" and "EDUI" are UserDefinedItemStartItemName and UserDefinedItemEndItemName. "EDPD" is ProgramDefinitionEndName, which breaks the naming pattern of its start partner ProgramStartItemName. In the breakpoint list the sequence is the if end, then the select end, then the loop end, and I keep that sequence. The member names, their types and the ReadOnlyCollection wrapper stay as they are, so callers should compile as before and read the same strings.

Two inputs show the equivalence. Looking up "EXIT" in AlwaysCompletedItem finds it at index 2 today, and it is still at index 2 when that entry is ExitItemName. Looking up "UDEF" in the same array finds nothing today and still finds nothing, whereas in NoFENROREXInstanceItem it sits at index 2 both ways. The difference appears only in maintenance: a misspelt constant name stops the build, where a misspelt literal such as "EDU1" would pass unnoticed.

The header's closing sentence about literals and editing both places becomes false, so it has to say that the lists refer to the constants. A useful test would compare each of the three lists, in order, with the literal codes written out in the test itself. That pins the mapping independently of the constants and would catch a start name swapped for its end name.

@@ -3,9 +3,8 @@
  * and user-definition names (40), and the four-letter item codes with their start and end pairs.
  * It also holds lists that mark items for special handling, the property names read from SLCT
  * items, and the special next-step numbers. The const members are copied into calling code at
- * compile time, while the static readonly members are read at run time. The lists spell out codes
- * as literals instead of referring to the named constants, so changing a code means editing both
- * places.
+ * compile time, while the static readonly members are read at run time. The lists refer to the
+ * named constants, so each code is spelled out only where its constant is declared.
  */
 namespace EditArea.Constants
 {
@@ -99,13 +98,34 @@
 
         /// <summary>ブレークポイント設定不可アイテム名</summary>
         public static IReadOnlyCollection<string> DisableBreakPointItemName
-            = new ReadOnlyCollection<string>(new List<string>{"EDIF", "EDSL", "EDDO"});
+            = new ReadOnlyCollection<string>(new List<string>
+            {
+                IfEndItemName,
+                SelectEndItemName,
+                LoopEndItemName
+            });
 
         /// <summary>IAIを持たないアイテム</summary>
-        public static readonly string[] NoFENROREXInstanceItem = new string[] { "BGPD", "EDPD", "UDEF", "BGUI", "EDUI" };
+        public static readonly string[] NoFENROREXInstanceItem = new string[]
+        {
+            ProgramStartItemName,
+            ProgramDefinitionEndName,
+            UserDefinedItemName,
+            UserDefinedItemStartItemName,
+            UserDefinedItemEndItemName
+        };
 
         /// <summary>常に完了状態とするアイテム</summary>
-        public static readonly string[] AlwaysCompletedItem = new string[] { "BGPD", "EDPD", "EXIT", "BGSR", "EDSR", "BGUI", "EDUI" };
+        public static readonly string[] AlwaysCompletedItem = new string[]
+        {
+            ProgramStartItemName,
+            ProgramDefinitionEndName,
+            ExitItemName,
+            SubroutineStartItemName,
+            SubroutineEndItemName,
+            UserDefinedItemStartItemName,
+            UserDefinedItemEndItemName
+        };
 
         /// <summary>選択分岐のデフォルト分岐数</summary>
         public static readonly int SelectDefaultBranchNumber = 3;
